When CSwerve.Initialize fails part way, it returns false but leaves whatever it had started in place. The engine can stay up with nobody owning it, and if an earlier call had succeeded, m_swerveGraphics3D still hands out the old object. A false result should mean that the engine has been shut down and m_swerveGraphics3D is null, even on a repeated call. Trouble during that clean-up must not escape Initialize. Calling Destroy after a cleaned-up failure should be harmless, Unload should still work on the manager passed in, and a later Initialize should start normally.

Initialize does three things inside one try block: it stores the content manager, calls Engine.Initialize, and then constructs a CSwerveGraphics3D and stores it in m_swerveGraphics3D. Any exception is caught, a few locals are filled for inspection in a debugger, and the method returns false. Nothing in the catch block undoes the steps that had already gone through, so false only says that something broke, not what state the engine is in.

The plainest case is a first call where Engine.Initialize succeeds and the CSwerveGraphics3D constructor throws. Today the result is false and m_swerveGraphics3D is null, but the engine is fully started. Engine.Destroy is reached only through Destroy, and a caller told that start-up failed has little reason to call that. With the new behaviour the same input still gives false and null, but Engine.Destroy has been called before Initialize returns.

The second case is a repeated call. Suppose the first Initialize succeeds and publishes an object, and a second one throws inside Engine.Initialize. The assignment to m_swerveGraphics3D is never reached, so today the field keeps the object from the first call while the method returns false. The existing comment says a failure leaves the field unset, which is wrong here. After the change the field is null in this case as well. CSwerveGraphics3D.cs fetches its instance from this very field, so a stale object is something the program can actually pick up.

I want false to have a single meaning: no running engine and no published graphics object. The alternative is to restore the state from before the call, keeping the old object alive when a second Initialize fails. I don't trust that. Engine is called statically, so a second Engine.Initialize probably overwrites what the first one set up, and there is nothing here that could put it back. Taking everything down is the only outcome this class can deliver.

The clean-up has to cover a throw from Engine.Initialize itself, not only one from the constructor after it. An engine that fails half way may already have created device resources. So I attempt Engine.Destroy after every failure rather than tracking which step was reached. On a half-built engine that call may itself throw, because it probably expects members that were never created. Initialize promises a bool rather than an exception, so the rollback gets its own catch in the same style as the one already there.

Shutting the engine down inside Initialize creates a new hazard. A careful caller may already respond to false by calling Destroy, and that would now be a second Engine.Destroy on an engine that is already gone. Whether Engine tolerates that still has to be checked, and I'd rather not depend on it. A small private flag records that the rollback went through, and Destroy returns early while it is set.

I considered a broader flag meaning that the engine is running, with Destroy acting only when it is true. That would also change Destroy before any Initialize and a second Destroy after a normal shutdown, both of which go straight to Engine.Destroy today. Those cases are not part of this problem. With the narrower flag, Destroy differs from today only after a failed Initialize that was cleaned up. If the rollback's own Engine.Destroy throws, the flag stays false, so a later Destroy tries again and lets any exception through exactly as it does now.

The flag must be cleared when a new attempt begins, otherwise a failure followed by a successful retry would leave Destroy doing nothing and leak the good engine. I clear it directly before Engine.Initialize, the point from which there is something to tear down again. The sequence fail, succeed, Destroy then runs Engine.Destroy once for the failed attempt and once for the working engine, which is the right count.

The content manager needs separate thought, because it is tempting to null it with everything else. Unload calls m_contentManager.Unload() with no check, and CSwerveGame.cs calls Unload on the singleton. Today that works after a failed Initialize, since the manager is stored first. Clearing the field would turn it into a NullReferenceException. Keeping the manager is also useful: Engine.Initialize receives it and may have loaded content through it before failing, and Unload is how that content gets released. I don't unload it in the rollback either, because the manager belongs to the caller and may hold other content.

That has one consequence for retries. ContentManager returns cached assets on a repeated load, so if Engine.Destroy disposes anything it loaded through the manager, a retry with the same manager could receive disposed objects. The same would apply to a Destroy followed by Initialize without an Unload in between, so it is not a new rule, but a caller who retries should probably call Unload first. I leave that choice to the caller and say in the comment on Unload that it remains usable after a failure.

I also leave alone the fact that an ordinary Destroy doesn't clear m_swerveGraphics3D. Clearing it might be tidier, but code that touches the object during shutdown would suddenly find null, and that deserves its own look. In the rollback the situation is different, because the caller has just been told that there is no usable graphics object. There I withdraw the reference before touching the engine, so it goes even if the teardown fails. The success path keeps its order of calls and its result.

A test should pin the states rather than the exceptions. After a first Initialize that fails, the result is false, m_swerveGraphics3D is null, and neither Destroy nor Unload throws when a real manager was passed and the rollback completed. After a success followed by a failure, the field must be null; under the present lines that assertion fails. After a failure followed by a success, the field is set and Destroy really reaches the engine. Passing a null graphics device is probably the easiest way to provoke the failure, though that depends on how Engine.Initialize uses it and needs confirming.

@@ -1,6 +1,7 @@
 /*
  * Holds the 3D engine behind a lazily created singleton. Initialize hands the graphics device and
- * content manager to the engine, and afterwards the class loads M3G files into Object3D roots and
+ * content manager to the engine; if that fails part way, the engine is shut down again and no
+ * graphics object stays published. Afterwards the class loads M3G files into Object3D roots and
  * can unload content or destroy the engine. It also fits a camera's aspect ratio into the current
  * render target as a centred rectangle. GenerateUserID hashes strings into non-negative 30-bit
  * ids.
@@ -17,11 +18,18 @@
 {
     public class CSwerve
     {
+        // Set by a successful Initialize, and null again after one that failed.
         public CSwerveGraphics3D m_swerveGraphics3D;
 
         Dictionary<string, Object3D> objectCache = new Dictionary<string, Object3D>();
 
+        // The manager from the latest Initialize call, kept even if that call failed so that
+        // Unload can still release whatever was loaded before the failure.
         ContentManager m_contentManager;
+
+        // True once a failed Initialize has already shut the engine down by itself. It tells
+        // Destroy that there is nothing left to do, until the next Initialize.
+        bool m_engineRolledBack = false;
 
         static CSwerve g_instance;
         public static CSwerve GetInstance()
@@ -36,11 +44,16 @@
         public bool Initialize(GraphicsDevice graphicsDevice, ContentManager contentManager)
         {
             bool success = false;
-            // Any exception from engine setup is swallowed and surfaces only as a false result,
-            // leaving m_swerveGraphics3D unset.
+            // Any exception from engine setup is swallowed and surfaces only as a false result.
+            // The steps that did go through are undone, so false always means that there is no
+            // graphics object, not even one from an earlier successful call.
             try
             {
                 m_contentManager = contentManager;
+
+                // From here on there may be an engine to tear down again, even if the call
+                // below throws half way.
+                m_engineRolledBack = false;
                 Engine.Initialize(graphicsDevice, contentManager);
                 m_swerveGraphics3D = new CSwerveGraphics3D();
                 success = true;
@@ -51,19 +64,51 @@
                 string trace = e.StackTrace;
                 string str = e.ToString();
                 long freemem = GC.GetTotalMemory(true) / 1000;
+
+                RollBackInitialize();
             }
             return success;
         }
 
+        // Undoes an Initialize that failed, whichever step it failed in. Never throws, since
+        // Initialize reports its failure only through its result.
+        private void RollBackInitialize()
+        {
+            // An object from an earlier successful Initialize relies on the engine that is about
+            // to go away, so it is withdrawn first, whatever happens below.
+            m_swerveGraphics3D = null;
+
+            try
+            {
+                Engine.Destroy();
+                m_engineRolledBack = true;
+            }
+            catch (Exception e)
+            {
+                // A half built engine may refuse to shut down. The flag stays false then, so a
+                // later Destroy tries again.
+                string message = e.Message;
+                string trace = e.StackTrace;
+                string str = e.ToString();
+            }
+        }
+
         public void Destroy()
         {
+            // A failed Initialize has already shut the engine down; do not do it twice.
+            if (m_engineRolledBack)
+            {
+                return;
+            }
+
             Engine.Destroy();
         }
 
         public void Unload()
         {
             // Unloads everything loaded through the manager given to Initialize, then forces a
-            // collection. Calling it before Initialize throws, since the field is still null.
+            // collection. This also works after an Initialize that returned false, as the manager
+            // is kept. Calling it before Initialize throws, since the field is still null.
             m_contentManager.Unload();
             GC.Collect();
         }
